The activity panels can show out-of-date content. When a battle list, details or level panel is already open, another SHOW note for it is dropped, so asking for a different chapter or turn leaves the old one on screen. Returning from an activity battle with the list still open leaves it unrefreshed. The level panel also ignores its UPDATE note entirely.

An open panel should be redrawn with what the latest SHOW note carries, still without stacking copies. A chapter or turn SHOW naming nothing should leave an open panel alone. A level UPDATE should redraw the panel, keeping the current turn if none is given.

The mediator treats a SHOW note as "open the panel if it is closed" and nothing more. In all three SHOW cases, both the fetch from Pool and the call that fills the panel sit inside the check that the panel field is null. Once a panel is open the whole body of the case is skipped, including the part that reads what the note carries.

The null check itself is right for the fetch. Without it, two SHOW notes in a row would take two panels from Pool and the first would be lost, because the field can hold only one. The mistake is that filling the panel is tied to the same condition. Fetching depends on whether a panel exists; drawing depends on what the sender has just asked for.

The details panel shows this most clearly. Say it is closed and a SHOW note arrives with chapter A: the field is null, a panel is fetched, and UpdateActivityDetailsPanel receives A. Now a second SHOW note arrives with chapter B while the panel is open. Under the present lines the field is not null, so nothing runs and the player still sees A. With the new lines the fetch is skipped but UpdateActivityDetailsPanel receives B, on the same panel.

The level panel has the same gap for a BookTurn, and a second one next to it. Its UPDATE case checks that the panel is open and then has an empty block. A sender that issues UPDATE_ACTIVITY_LEVEL_PANEL with turn 2 while turn 1 is on screen gets no redraw and no sign that the request went nowhere. The mediator subscribes to a note it then swallows, so the case has to do the redraw its name promises.

The battle list carries no body, so nothing is lost from the note, but the refresh is. That matters on the way back from an activity battle: the exit case moves the camera to town and sends SHOW_ACTIVITY_BATTLE_PANEL. If the list was left open underneath, that note currently does nothing, and the list stays as it was drawn before the battle. Whatever the battle changed, such as progress, is probably part of what the list displays.

I could fix the exit path alone by having it send an update note after the show note. That would cover one sender and leave every other SHOW on an open list with the old behaviour, and it would draw a freshly opened list twice. Making SHOW itself mean "open and current" solves it where the decision is made, and the exit case needs only its comment corrected.

Another option is to close the open panel and fetch a new one whenever SHOW arrives. It would give correct content, but it runs ToClosePanel and a Pool round trip just to change what is drawn, and would probably replay any opening or closing effect the panels have. Redrawing the existing instance is lighter and keeps the rule that each field holds one panel while it is open.

I put the three SHOW paths into small private methods, ShowBattlePanel, ShowDetailsPanel and ShowLevelPanel. Each first makes sure there is a panel and then draws it, which makes the separation between the two steps plain. The switch cases keep the casts of the body, since interpreting the note belongs there. The opening path stays equivalent: same pool names, same UI layer, same first draw call with the same argument.

A SHOW note whose body is not the expected type needs care, because the as-cast turns it into null. On a closed panel today, that null goes straight to the panel's draw method, and I keep that so opening does not change. On an open panel, such a note is currently harmless because it is skipped. Passing null on would wipe or break a panel that is displaying something valid, so in that situation the details and level methods return early and leave the panel alone.

The level UPDATE note has a similar question with a different answer. Since it does nothing today, there may be senders that issue it with no body at all, and they must not start handing null to UpdateLevelPanel. The natural reading of an update with no turn is "redraw what you are showing". For that the mediator has to know which turn is on screen, so I add one field, _shownTurn, set whenever the level panel is shown or updated with a turn.

With that field the cases work out simply. If turn 1 is showing and UPDATE arrives with turn 2, _shownTurn becomes turn 2 and UpdateLevelPanel receives it. If UPDATE then arrives with no body, _shownTurn is still turn 2 and the panel is redrawn with turn 2. If the panel was opened by a note without a turn, _shownTurn is null and a bodiless UPDATE is skipped, just as it is now. With the panel closed, the outer check still ignores the note.

The remembered turn must not outlive the panel, so HIDE clears it together with the panel field. Opening also assigns it unconditionally, so even if a panel object disappears by some other route the next SHOW starts from its own turn. I do not add a matching field for the chapter, because nothing here needs to recall it. ActivityModule registers a new mediator instance, so the turn starts out null along with the panels.

One thing still has to be checked in the level panel class: UpdateLevelPanel is called here only just after a panel comes out of Pool, and now it will also run on a panel that is already on screen. Pooled panels are probably reused with earlier content in them, so it likely copes with a second call, but if it appends rows without clearing them that would show up now. The header and the exit comment both describe SHOW as acting only on a closed panel, so they have to change too.

Tests should pin the content as well as the count. For details and level, SHOW with one item and then another should leave a single panel holding the second, and a following SHOW without a body should leave it untouched. For the level panel, UPDATE with a turn should switch to it, and UPDATE without one should redraw the latest. For the battle list, leaving an activity battle while it is open should trigger exactly one redraw and no second fetch, and leaving it while closed should still open one panel.

@@ -1,10 +1,11 @@
 /*
  * PureMVC mediator that opens, refreshes and closes the three activity panels: the battle list,
  * the chapter details and the level panel. A SHOW note takes a panel from Pool into the 2D UI
- * layer only while its field is null, so repeated SHOW notes do not stack copies. A HIDE note
- * closes the panel and clears the field, so the next SHOW fetches a fresh one. It also watches the
- * battle-exit note and, after an activity battle, returns the camera to town and reopens the
- * battle panel.
+ * layer only while its field is null, so repeated SHOW notes do not stack copies. A SHOW note for
+ * a panel that is already open redraws that panel with what the note carries. A HIDE note closes
+ * the panel and clears the field, so the next SHOW fetches a fresh one. It also watches the
+ * battle-exit note and, after an activity battle, returns the camera to town and opens or redraws
+ * the battle panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
     private ActivityDetailsPanel _activityDetailsPanel;
     private ActivityLevelPanel _activityLevelPanel;
 
+    /// <summary>
+    /// The turn the open level panel is showing, so that an UPDATE note without a turn can redraw
+    /// it. Null while the panel is closed or was opened without a turn.
+    /// </summary>
+    private Config.BookTurn _shownTurn;
+
     public ActivityMediator()
         : base(NAME)
     {
@@ -72,16 +79,59 @@
         return list;
     }
 
+    /// <summary>
+    /// Opens the battle panel if it is closed, and draws the current battle list either way.
+    /// </summary>
+    private void ShowBattlePanel()
+    {
+        if (_activityBattlePanel == null)
+        {
+            _activityBattlePanel = Pool.Get("GUI_ActivityBattlePanel", Scene.Instance.uiLayer2D).GetComponent<ActivityBattlePanel>();
+        }
+        _activityBattlePanel.UpdateActivityBattlePanel();
+    }
+
+    /// <summary>
+    /// Opens the details panel if it is closed, and draws the given chapter. An open panel keeps
+    /// its chapter when none is given.
+    /// </summary>
+    private void ShowDetailsPanel(Config.BookChapter chapter)
+    {
+        if (_activityDetailsPanel == null)
+        {
+            _activityDetailsPanel = Pool.Get("GUI_ActivityDetailsPanel", Scene.Instance.uiLayer2D).GetComponent<ActivityDetailsPanel>();
+        }
+        else if (chapter == null)
+        {
+            return;
+        }
+        _activityDetailsPanel.UpdateActivityDetailsPanel(chapter);
+    }
+
+    /// <summary>
+    /// Opens the level panel if it is closed, and draws the given turn. An open panel keeps its
+    /// turn when none is given.
+    /// </summary>
+    private void ShowLevelPanel(Config.BookTurn turn)
+    {
+        if (_activityLevelPanel == null)
+        {
+            _activityLevelPanel = Pool.Get("GUI_ActivityLevelPanel", Scene.Instance.uiLayer2D).GetComponent<ActivityLevelPanel>();
+        }
+        else if (turn == null)
+        {
+            return;
+        }
+        _shownTurn = turn;
+        _activityLevelPanel.UpdateLevelPanel(turn);
+    }
+
     public override void HandleNotification(INotification notification)
     {
         switch (notification.Name)
         {
             case ActivityNotes.SHOW_ACTIVITY_BATTLE_PANEL:
-                if (_activityBattlePanel == null)
-                {
-                    _activityBattlePanel = Pool.Get("GUI_ActivityBattlePanel", Scene.Instance.uiLayer2D).GetComponent<ActivityBattlePanel>();
-                    _activityBattlePanel.UpdateActivityBattlePanel();
-                }
+                ShowBattlePanel();
                 break;
             case ActivityNotes.HIDE_ACTIVITY_BATTLE_PANEL:
                 if (_activityBattlePanel != null)
@@ -97,13 +147,9 @@
                 }
                 break;
             case ActivityNotes.SHOW_ACTIVITY_DETAILS_PANEL:
-                if (_activityDetailsPanel == null)
-                {
-                    _activityDetailsPanel = Pool.Get("GUI_ActivityDetailsPanel", Scene.Instance.uiLayer2D).GetComponent<ActivityDetailsPanel>();
-                    // The body is the BookChapter sent by ActivityBattleItem; the as-cast gives
-                    // null for any other type.
-                    _activityDetailsPanel.UpdateActivityDetailsPanel(notification.Body as Config.BookChapter);
-                }
+                // The body is the BookChapter sent by ActivityBattleItem; the as-cast gives
+                // null for any other type.
+                ShowDetailsPanel(notification.Body as Config.BookChapter);
                 break;
             case ActivityNotes.HIDE_ACTIVITY_DETAILS_PANEL:
                 if (_activityDetailsPanel != null)
@@ -119,24 +165,26 @@
                 }
                 break;
             case ActivityNotes.SHOW_ACTIVITY_LEVEL_PANEL:
-                if (_activityLevelPanel == null)
-                {
-                    _activityLevelPanel = Pool.Get("GUI_ActivityLevelPanel", Scene.Instance.uiLayer2D).GetComponent<ActivityLevelPanel>();
-                    // The body is cast to BookTurn for the level panel.
-                    _activityLevelPanel.UpdateLevelPanel(notification.Body as Config.BookTurn);
-                }
+                // The body is cast to BookTurn for the level panel.
+                ShowLevelPanel(notification.Body as Config.BookTurn);
                 break;
             case ActivityNotes.HIDE_ACTIVITY_LEVEL_PANEL:
                 if (_activityLevelPanel != null)
                 {
                     _activityLevelPanel.ToClosePanel();
                     _activityLevelPanel = null;
+                    _shownTurn = null;
                 }
                 break;
             case ActivityNotes.UPDATE_ACTIVITY_LEVEL_PANEL:
                 if (_activityLevelPanel != null)
                 {
-
+                    // A note without a turn redraws the turn already on show.
+                    _shownTurn = (notification.Body as Config.BookTurn) ?? _shownTurn;
+                    if (_shownTurn != null)
+                    {
+                        _activityLevelPanel.UpdateLevelPanel(_shownTurn);
+                    }
                 }
                 break;
             case "EXTERNAL_EXIT_DOTA":
@@ -149,7 +197,7 @@
                 {
                     CameraControl.instance.Change(CameraData.Type.Town);
                     // This note goes back through the facade into this same method, so the battle
-                    // panel opens only if it is not already open.
+                    // panel opens if it is closed and is redrawn if it was left open.
                     SendNotification(ActivityNotes.SHOW_ACTIVITY_BATTLE_PANEL);
                 }
                 break;
